The example's levels are meant to hold every feature between them (sliding, joining, the rotator, the scaler, both mirrors, teleporters, line activators, and the credits), but that promise lives only in prose. A test that needs "a level with a rotator" has to hard-code a level name. It breaks silently if levels are renamed or reshuffled. Nothing can check that the list still covers every feature. Each level should declare the features a player meets in it. Callers should be able to ask for the levels that hold a given feature, and see which features the whole list covers.

Today `Levels.Info` carries three things: a name, a build index and a build action. `All` is a fixed array of seven hand-made levels, then the generated "Level N" fillers from `Plain`, then "Finale" at `GameStateManager.LAST_LEVEL`. The class summary claims the hand-made levels together hold every feature. The per-level summaries describe in prose which feature each one shows, such as the rotator point in "Turn" or the mirror points in "Mirror". None of that is data. Anything that wants to reason about features has to know the level names and trust the comments.

That matters because the levels are used as fixtures. The test code already builds its own `Levels.Info` values with build index 8 and registers them through `Scenes.RegisterAll`, which concatenates them onto `Levels.All`. So tests lean on this list. A test exercising, say, teleporting would today name "Teleport" directly. It would also carry an unchecked assumption that this level really has teleporters. If a level is reworked and a feature quietly disappears from it, nothing notices, and the class comment's "together hold every feature" becomes false without anyone seeing it.

The fix is to let each `Info` declare its features as flags. Flags fit better than a single value because several levels hold more than one thing. "Join" slides bricks and joins them. "Mirror" has both a horizontal and a vertical mirror point. "Teleport" also has a rotator point under "Brick R". A `[Flags]` enum named `Feature` goes inside `Levels`, since it describes these levels and nothing else. `FlagsAttribute` lives in `System`, which the file already imports. Its members mirror the list in the class summary: `Slide`, `Join`, `Rotate`, `Scale`, `MirrorHorizontal`, `MirrorVertical`, `Teleport`, `Activate`, `Credits`. There is also `None`, plus a combined `Every`. I avoid calling the combined value `All`: inside `Levels` that name already means the level array, and a second `All` would read confusingly even though it is scoped to the enum.

I also considered keeping features on the `Level` object as each build function runs. The build action only runs when a scene is built, though, and asking "which levels have a rotator" should not require building every scene. The `Info` record is where a level's static description already lives, so the flags belong there as a public field next to `name` and `buildIndex`.

Compatibility shapes the constructor. Test code calls `new Levels.Info("Extra", 8, level => {...})` and `new Levels.Info("Merge", 8, level => {...})` with three arguments, and those calls must keep compiling. So `features` becomes an optional fourth parameter defaulting to `Feature.None`. The method-group arguments in `All`, such as `Cross` and `Join`, still convert to `Action<Level>` exactly as before. An extra level made by a test simply declares no features, which is honest: this class does not know what the test built.

On `Info` I add `Has(Feature)`, which is true when the level holds every one of the given flags. "Every" rather than "any" is the useful reading for a fixture. Asking for `MirrorHorizontal | MirrorVertical` should find a level that has both, not one that has either. A consequence is that `Has(Feature.None)` is true for every level. That is the ordinary meaning of an empty requirement, and I state it in the comment rather than special-casing it.

Next to `Build` come two static queries. `With(Feature)` returns the levels of `All` that hold the given features, in the order of `All`, as an array to match how `All` itself is exposed. `Covered()` ORs together the features of every level in `All`. A test can then assert that it equals `Feature.Every`, which turns the class summary's promise into something checkable. Both look only at `All`, not at levels a test adds through `RegisterAll`. That keeps them independent of registration and matches the comments I write for them.

Now the declarations, taken from each level's own summary and code. "Cross" slides a brick down a cross of lines, so `Slide`. "Join" is `Slide | Join`. "Turn" calls `level.At(0, 0).isRotator = true` and slides "Brick Block" up, so `Slide | Rotate`. "Scale" sets `isScaler` and slides "Brick Small", so `Slide | Scale`. "Mirror" sets both `isMirrorHorizontal` and `isMirrorVertical` and slides "Brick Stop", so `Slide | MirrorHorizontal | MirrorVertical`. "Teleport" sets `isTeleporter` on three points and `isRotator` on (-12,6), and "Brick P" slides down after teleporting, so `Slide | Teleport | Rotate`. "Switch" sets `isLineActivator`, so `Slide | Activate`. The `Plain` fillers are one slide each, so `Slide`. "Finale" is a slide plus the credits, so `Slide | Credits`.

I leave the treasure in "Cross" and the target-line detail in "Join" out of the enum. The class summary does not count them among the features. If I added them, `Every` would promise more than the list claims to hold.

With these values, `With(Feature.Rotate)` returns "Turn" (build index 3) and then "Teleport" (build index 6), in that order. `With(Feature.Join)` returns only "Join". `With(Feature.MirrorHorizontal | Feature.MirrorVertical)` returns only "Mirror". `With(Feature.Slide)` and `With(Feature.None)` both return every level in `All`, fillers included. `With(Feature.Scale | Feature.Teleport)` returns an empty array, since no level has both. `Covered()` gives `Feature.Every`, because each of the nine flags appears on at least one level. Under the present code none of these questions can be asked at all. A caller has to write `Levels.All.First(i => i.name == "Turn")` and hope.

Nothing else a caller sees changes. The names, build indices, order and build actions in `All` stay as they are, and so do `Build` and `Art`. `Scenes.RegisterAll` keeps registering the same scenes and sprites. The `Plain` summary needs a short note that the fillers hold only sliding, and the class summary needs a sentence saying that each level declares its features and that `With` and `Covered` query them. The other comments stay true as written.

A test should pin down three things. `Covered()` equals `Feature.Every`. `With(Feature.Rotate)` lists "Turn" before "Teleport" and nothing else. Every level with a build index from 8 up to `LAST_LEVEL - 1` holds exactly `Feature.Slide`. A fourth check, that a three-argument `Info` reports `Feature.None` and `Has(Feature.None)` is true, would guard the compatibility default that the existing fixtures rely on.

@@ -7,40 +7,81 @@
 /// The example's levels, small ones that together hold every feature: sliding on a cross of lines,
 /// joining, the rotator, the scaler, both mirrors, teleporters, line activators, and the last level
 /// (GameStateManager.LAST_LEVEL) with its credits. Bricks are 2 units a side unless stated; a
-/// brick's center is its middle unless stated.
+/// brick's center is its middle unless stated. Each level declares the features it holds
+/// (Feature), so a caller can ask for the levels with a feature (With) instead of naming one, and
+/// check that together they hold every feature (Covered).
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// What a player meets in a level, as flags; a level may hold several.
+	/// </summary>
+	[Flags]
+	public enum Feature
+	{
+		None = 0,
+		/// <summary>Sliding a brick along a line.</summary>
+		Slide = 1 << 0,
+		/// <summary>Join points that join bricks into a group.</summary>
+		Join = 1 << 1,
+		/// <summary>A rotator point.</summary>
+		Rotate = 1 << 2,
+		/// <summary>A scaler point.</summary>
+		Scale = 1 << 3,
+		/// <summary>A horizontal mirror point.</summary>
+		MirrorHorizontal = 1 << 4,
+		/// <summary>A vertical mirror point.</summary>
+		MirrorVertical = 1 << 5,
+		/// <summary>Teleporter points.</summary>
+		Teleport = 1 << 6,
+		/// <summary>A line activator point and an activable line.</summary>
+		Activate = 1 << 7,
+		/// <summary>The credits of the last level.</summary>
+		Credits = 1 << 8,
+		/// <summary>Every feature above.</summary>
+		Every = Slide | Join | Rotate | Scale | MirrorHorizontal | MirrorVertical | Teleport | Activate | Credits,
+	}
+
 	public class Info
 	{
 		public string name;
 		public int buildIndex;
 		public Action<Level> build;
-
-		public Info(string name, int buildIndex, Action<Level> build)
+		public Feature features;
+
+		public Info(string name, int buildIndex, Action<Level> build, Feature features = Feature.None)
 		{
 			this.name = name;
 			this.buildIndex = buildIndex;
 			this.build = build;
+			this.features = features;
 		}
+
+		/// <summary>
+		/// Whether the level holds every one of the given features (always true for Feature.None).
+		/// </summary>
+		public bool Has(Feature feature)
+		{
+			return (features & feature) == feature;
+		}
 	}
 
 	public static readonly Info[] All = new[] {
-		new Info("Cross", 1, Cross),
-		new Info("Join", 2, Join),
-		new Info("Turn", 3, Turn),
-		new Info("Scale", 4, Scale),
-		new Info("Mirror", 5, Mirror),
-		new Info("Teleport", 6, Teleport),
-		new Info("Switch", 7, Switch),
+		new Info("Cross", 1, Cross, Feature.Slide),
+		new Info("Join", 2, Join, Feature.Slide | Feature.Join),
+		new Info("Turn", 3, Turn, Feature.Slide | Feature.Rotate),
+		new Info("Scale", 4, Scale, Feature.Slide | Feature.Scale),
+		new Info("Mirror", 5, Mirror, Feature.Slide | Feature.MirrorHorizontal | Feature.MirrorVertical),
+		new Info("Teleport", 6, Teleport, Feature.Slide | Feature.Teleport | Feature.Rotate),
+		new Info("Switch", 7, Switch, Feature.Slide | Feature.Activate),
 	}.Concat(Enumerable.Range(8, GameStateManager.LAST_LEVEL - 8).Select(Plain)).Concat(new[] {
-		new Info("Finale", GameStateManager.LAST_LEVEL, Finale),
+		new Info("Finale", GameStateManager.LAST_LEVEL, Finale, Feature.Slide | Feature.Credits),
 	}).ToArray();
 
 	/// <summary>
 	/// The rest of the game's levels (8 to LAST_LEVEL - 1, so the list is as long as the game's, as
 	/// the slideshow and the playlists by build index expect): "Level N", one move of "Brick" from
-	/// (-4,0) to its target (4,0).
+	/// (-4,0) to its target (4,0). They hold only sliding (Feature.Slide).
 	/// </summary>
 	static Info Plain(int buildIndex)
 	{
@@ -49,13 +90,36 @@
 			level.Line("Line", P(-4, 0), P(4, 0));
 			level.Target(level.Brick("Brick", -4, 0, 2, 2), 4, 0);
 			level.Art(name, false);
-		});
+		}, Feature.Slide);
 	}
 
 	public static void Build(Info info)
 	{
 		Level level = new Level(info.name);
 		info.build(level);
+	}
+
+	/// <summary>
+	/// The levels of All that hold every one of the given features, in the order of All: all of
+	/// them for Feature.None, none for a combination no level holds.
+	/// </summary>
+	public static Info[] With(Feature features)
+	{
+		return All.Where(info => info.Has(features)).ToArray();
+	}
+
+	/// <summary>
+	/// The features the levels of All hold between them; Feature.Every while the list keeps its
+	/// promise to hold every feature.
+	/// </summary>
+	public static Feature Covered()
+	{
+		Feature covered = Feature.None;
+		foreach (Info info in All)
+		{
+			covered |= info.features;
+		}
+		return covered;
 	}
 
 	/// <summary>
